The item dump writes each readable mesh as an OBJ and saves the textures as PNGs beside it, but nothing ties the two together. The OBJ splits faces into one group per submesh, yet it names no material library and no materials. Opening it in a modelling tool gives untextured grey geometry, and the colours and textures have to be matched to submeshes by hand from the report. Each exported mesh should come with a material file that gives every submesh its renderer material's colour, opacity and main texture, whenever that texture was saved.

For every renderer under the held item, DumpHeld first reports the mesh and, if the mesh is readable, calls WriteObj right away. It then walks the renderer's sharedMaterials, reports each texture slot and passes every texture not yet in seenTex to SavePng. WriteObj writes vertices, UVs and normals, then emits "g sub" + s before each submesh's triangles. The comment there says the groups match the material order in the report, but that matching lives only in the report text. The OBJ has no mtllib line and no usemtl lines, so no importer can recover the colours or textures.

What I want is a companion MTL for every OBJ that is written, with the same base name. The OBJ will reference it with mtllib and bind each submesh group to an entry with usemtl. Unity assigns sharedMaterials[s] to submesh s, so the natural entry name is the submesh index, "sub" + s, the same as the group name. I considered naming the entries after the materials themselves. Two slots can share a material, though, and material names can contain characters that OBJ tokenisation would split on. Index-based names cannot collide and need no escaping. The real material and shader names still go into the MTL as comments, so the link back to the report stays readable.

Order matters here. The OBJ is written before the material loop runs, so at that point no texture has been saved yet. I want the MTL to reference only PNGs that really exist. SavePng swallows its own failures, logging a warning and skipping the texture, and today it returns nothing. I will make it return whether the file was written. DumpHeld then records each successful save in a new dictionary from Texture to the PNG file name it chose. The MTL is written after the material loop, once those saves have happened. I do not move the WriteObj call. Moving it would reorder the report, and the "-> OBJ written" line should stay where it is. Instead a local objBase is set only when the OBJ is written, and a second block before rIndex++ writes the MTL and adds a "-> MTL written" report line when objBase is not null. That ties the MTL to exactly the renderers whose mesh was readable. A renderer with a non-readable mesh, or with no mesh at all, gets neither file, as before.

The PNG file name is still Safe(prop) + "_" + Safe(t.name) + ".png", but I compute it once into a local so that the save and the dictionary entry use the same string. seenTex stays as the guard, so a texture shared by several slots is still saved once. The dictionary keeps the name from the first slot that saved it. When a later material refers to the same texture under a different property, the lookup still finds the file that exists, not a name derived from the second property.

The colour in each MTL entry follows the same priority the report uses: _BaseColor, then _Color. When a material has neither, I fall back to white rather than the report's "-", because MTL needs a number and white leaves any texture untinted. Kd takes r, g and b, and d takes alpha. For the diffuse map I try _BaseMap first and then _MainTex. Each one must exist on the shader, hold a texture, and have that texture in the saved dictionary. The first match becomes map_Kd. Numbers are formatted with the invariant culture at five decimals, as WriteObj already does for positions, so a comma-decimal locale cannot corrupt the file.

Unity allows slot counts and submesh counts to differ. If a renderer has fewer materials than submeshes, the extra submeshes still get "usemtl sub" + s in the OBJ, so the MTL must define those names too. For an index beyond the array, or a null slot, I write a plain entry with Kd 0.8 grey, which gives the surface a neutral tone. If there are more materials than submeshes, the extra slots are ignored in the MTL, since the OBJ has no group for them. They still appear in the report as today.

The mtllib reference is a bare file name. Importers resolve it relative to the OBJ, and both files go into the same item folder. The base name has already passed through Safe, which turns spaces into underscores, so it is a single token that OBJ parsing will not split.

Take a renderer #0 whose readable mesh "Body" has two submeshes and sharedMaterials [WatchMetal, null]. WatchMetal has _BaseColor (0.5, 0.5, 0.5, 1) and a _BaseMap "Face" that saves fine. Today the item folder gets mesh0_Body.obj with "g sub0" and "g sub1" and no material binding at all, plus _BaseMap_Face.png. Afterwards the OBJ begins with "mtllib mesh0_Body.mtl", and each group is followed by "usemtl sub0" or "usemtl sub1". mesh0_Body.mtl then holds "newmtl sub0" with "Kd 0.50000 0.50000 0.50000", "d 1.00000" and "map_Kd _BaseMap_Face.png", followed by "newmtl sub1" with "Kd 0.80000 0.80000 0.80000".

Now suppose the Face blit or the encoder lookup fails. SavePng logs its warning and returns false, the dictionary gets no entry, and sub0 keeps its Kd and d lines but has no map_Kd. The importer then shows a flat colour rather than a missing-file error. If ImageConversion.EncodeToPNG cannot be found at all, every texture takes that path. The MTL still carries the colours, which is already more than the OBJ offers today.

SavePng's only caller is this loop, and the return value is new, so the warning it logs on failure and the finally block that restores RenderTexture.active and frees both temporaries are untouched. WriteObj gains a parameter, but it is private and has one call site. The public entry point the settings menu calls, DumpHeld(), keeps its signature. The loaded_assets.txt scan and the overall try/catch are untouched. An exception while writing the MTL therefore aborts the dump the same way an OBJ write failure would.

I also need to fix the comments this makes stale. One is the header note about what WriteObj receives. Another is the per-submesh comment in WriteObj, which should now describe the usemtl binding. The third is SavePng's summary, which should say what the return value means.

A test should pin down four things. Group and usemtl names in the OBJ must match the newmtl names one for one. A submesh without a material must still get a defined entry. map_Kd must appear only for textures whose PNG exists. And Kd must use '.' as the decimal separator under a locale such as de-DE. A mesh with more material slots than submeshes is worth a case too, to confirm that the MTL has exactly subMeshCount entries.

@@ -1,8 +1,9 @@
 /*
  * Collects a diagnostic dump of the item held in the right hand, plus a name-filtered inventory of
  * loaded assets. DumpHeld walks every renderer under the item, adds report lines for its mesh,
- * materials and texture slots, and hands readable meshes to WriteObj and each distinct texture to
- * SavePng. The keyword scan of all loaded Texture2D and Material objects runs whether or not an
+ * materials and texture slots, and hands readable meshes to WriteObj (plus WriteMtl for a material
+ * file beside each OBJ) and each distinct texture to SavePng. The keyword scan of all loaded
+ * Texture2D and Material objects runs whether or not an
  * item was found, and it writes loaded_assets.txt in the dump root. Any failure aborts the whole
  * dump with one error log, while a failing texture only logs a warning and is skipped.
  */
@@ -50,6 +51,9 @@
                     report.AppendLine("Item '" + item.name + "' (key " + key + ")");
 
                     var seenTex = new HashSet<Texture>();
+                    // Texture -> PNG file name, only for textures that were actually saved, so the
+                    // MTL files reference no missing image.
+                    var savedTex = new Dictionary<Texture, string>();
                     int rIndex = 0;
                     // Inactive children are included, and rIndex prefixes each OBJ file name, so
                     // two renderers whose meshes share a name write separate files.
@@ -63,6 +67,9 @@
                         var mesh = skin != null ? skin.sharedMesh : (mf != null ? mf.sharedMesh : null);
                         report.AppendLine("Renderer #" + rIndex + " '" + PathOf(r.transform, item) + "' ["
                             + r.GetType().Name + "] enabled=" + r.enabled + " bounds size=" + r.bounds.size);
+                        // Set only when an OBJ is written, so its MTL is written after the
+                        // materials below, once their textures have been saved.
+                        string objBase = null;
                         if (mesh != null)
                         {
                             report.AppendLine("  mesh '" + mesh.name + "' vertices " + mesh.vertexCount + " submeshes " + mesh.subMeshCount + " readable " + mesh.isReadable + " local bounds " + mesh.bounds.center + " / " + mesh.bounds.size);
@@ -70,7 +77,8 @@
                             // statistics are reported.
                             if (mesh.isReadable)
                             {
-                                WriteObj(mesh, System.IO.Path.Combine(dir, "mesh" + rIndex + "_" + Safe(mesh.name) + ".obj"));
+                                objBase = "mesh" + rIndex + "_" + Safe(mesh.name);
+                                WriteObj(mesh, System.IO.Path.Combine(dir, objBase + ".obj"), objBase + ".mtl");
                                 report.AppendLine("  -> OBJ written");
                             }
                         }
@@ -87,8 +95,17 @@
                                 report.AppendLine("    " + prop + ": '" + t.name + "' " + t.width + "x" + t.height + " " + t.GetType().Name + " scale " + m.GetTextureScale(prop) + " offset " + m.GetTextureOffset(prop));
                                 // HashSet.Add returns false for a texture already seen, so a
                                 // texture shared by several materials or renderers is saved once.
-                                if (seenTex.Add(t)) SavePng(t, System.IO.Path.Combine(dir, Safe(prop) + "_" + Safe(t.name) + ".png"));
+                                if (seenTex.Add(t))
+                                {
+                                    var png = Safe(prop) + "_" + Safe(t.name) + ".png";
+                                    if (SavePng(t, System.IO.Path.Combine(dir, png))) savedTex[t] = png;
+                                }
                             }
+                        }
+                        if (objBase != null)
+                        {
+                            WriteMtl(r.sharedMaterials, mesh.subMeshCount, savedTex, System.IO.Path.Combine(dir, objBase + ".mtl"));
+                            report.AppendLine("  -> MTL written");
                         }
                         rIndex++;
                     }
@@ -160,9 +177,9 @@
         private static MethodInfo _encode;
         /// <summary>
         /// Each side is clamped to 2048 on its own, so a 4096x1024 texture is blitted, and so
-        /// rescaled, into 2048x1024.
-        /// </summary>
-        private static void SavePng(Texture t, string file)
+        /// rescaled, into 2048x1024. Returns whether the PNG was written.
+        /// </summary>
+        private static bool SavePng(Texture t, string file)
         {
             RenderTexture rt = null;
             Texture2D tex = null;
@@ -187,8 +204,9 @@
                 // This exception is caught just below, so only this texture is skipped.
                 if (_encode == null) throw new Exception("ImageConversion.EncodeToPNG not found");
                 System.IO.File.WriteAllBytes(file, (byte[])_encode.Invoke(null, new object[] { tex }));
-            }
-            catch (Exception e) { VRModCore.LogWarning("[MimesisVR] Could not save texture '" + t.name + "': " + e.Message); }
+                return true;
+            }
+            catch (Exception e) { VRModCore.LogWarning("[MimesisVR] Could not save texture '" + t.name + "': " + e.Message); return false; }
             finally
             {
                 // Restoring the previous active target and freeing both temporaries happens on
@@ -203,9 +221,11 @@
         /// OBJ indices are 1-based and X is negated, so a triangle with indices 0,1,2 is written as
         /// "f 1 3 2".
         /// </summary>
-        private static void WriteObj(Mesh m, string file)
+        private static void WriteObj(Mesh m, string file, string mtlFile)
         {
             var sb = new StringBuilder();
+            // The material library is referenced by bare file name, so it resolves beside the OBJ.
+            sb.AppendLine("mtllib " + mtlFile);
             // Invariant culture keeps '.' as the decimal separator whatever the system locale.
             foreach (var v in m.vertices) sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "v {0:F5} {1:F5} {2:F5}", -v.x, v.y, v.z));
             var uvs = m.uv;
@@ -218,9 +238,11 @@
             bool hasN = m.normals.Length == m.vertexCount;
             for (int s = 0; s < m.subMeshCount; s++)
             {
-                // One group per submesh keeps faces separated in submesh order, matching the
-                // material order in the report.
+                // One group per submesh keeps faces separated in submesh order, and usemtl binds
+                // it to the MTL entry of the same index, which describes the renderer's material
+                // at that slot, matching the material order in the report.
                 sb.AppendLine("g sub" + s);
+                sb.AppendLine("usemtl sub" + s);
                 var idx = m.GetTriangles(s);
                 // The i + 2 guard stops at the last complete triangle.
                 for (int i = 0; i + 2 < idx.Length; i += 3)
@@ -237,5 +259,40 @@
             }
             System.IO.File.WriteAllText(file, sb.ToString());
         }
+
+        /// <summary>
+        /// Writes one MTL entry per submesh, named like the OBJ groups, with the diffuse colour
+        /// from _BaseColor or _Color (white if neither) and the main texture from _BaseMap or
+        /// _MainTex when that texture was saved; a submesh without a material gets plain grey.
+        /// </summary>
+        private static void WriteMtl(Material[] mats, int subMeshCount, Dictionary<Texture, string> savedTex, string file)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var sb = new StringBuilder();
+            for (int s = 0; s < subMeshCount; s++)
+            {
+                var m = s < mats.Length ? mats[s] : null;
+                sb.AppendLine("newmtl sub" + s);
+                if (m == null)
+                {
+                    sb.AppendLine("Kd 0.80000 0.80000 0.80000");
+                    sb.AppendLine();
+                    continue;
+                }
+                sb.AppendLine("# material '" + m.name + "' shader '" + m.shader?.name + "'");
+                var col = m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor") : (m.HasProperty("_Color") ? m.color : Color.white);
+                sb.AppendLine(string.Format(inv, "Kd {0:F5} {1:F5} {2:F5}", col.r, col.g, col.b));
+                sb.AppendLine(string.Format(inv, "d {0:F5}", col.a));
+                foreach (var prop in new[] { "_BaseMap", "_MainTex" })
+                {
+                    if (!m.HasProperty(prop)) continue;
+                    var t = m.GetTexture(prop);
+                    string png;
+                    if (t != null && savedTex.TryGetValue(t, out png)) { sb.AppendLine("map_Kd " + png); break; }
+                }
+                sb.AppendLine();
+            }
+            System.IO.File.WriteAllText(file, sb.ToString());
+        }
     }
 }
